The component metadata for the grid controls is written out by hand for each control. Every control names its component type twice, once for its role names and once for its custom properties, and the grid, drop-down and combo each repeat the same long list of supported properties. A slip in one copy would give a control the wrong styling metadata without any error. Rework this so each control states its component type once and the common supported properties are stated once. The definitions, their values and their order must come out exactly as today.

GetComponents builds one ComponentRoleDefinition per control and fills each of them by hand. The grid, drop-down, combo, column chooser, row edit template and cell proxy all get RelatedRoles from StyleUtils.GetRoleNames, CustomProperties from StyleUtils.GetCustomProperties, and a SupportedProperties value. Those three assignments are the only ones that all six have in common, and they are written out six times.

The weak point is that the component type is given twice for each control. The combo, for example, passes StyleUtils.ComponentType.Combo to GetRoleNames and then again, a few statements later, to GetCustomProperties. Nothing ties the two arguments together. If someone copies the drop-down section to describe a new control and updates only one of them, the code still compiles and the definition describes one control's roles with another control's custom properties.

The flag lists have the same trouble on a larger scale. The grid and the drop-down both spell out HeaderStyle, ButtonStyle, UseOsThemes, UseFlatMode, ResolutionOrder, CheckBoxGlyphInfo and RadioButtonGlyphInfo. The combo spells out the same seven and puts ViewStyle in front. The chooser has the same list without ButtonStyle. To see how two controls differ, a reader has to compare long columns of names, and the present comments exist largely to report the result of that comparison.

So I want two things: one place that turns a component type into the three common properties, and one statement of the flags the controls share. A private static method, CreateComponentDefinition, covers the first. It takes the name, the control type, the component type and the supported flags, constructs the definition, makes both StyleUtils calls from the single componentType argument, and returns the object. After that the two lookups cannot disagree, because there is only one argument to get wrong.

For the flags I use two private constants. ChooserProperties holds the six flags that the grid, drop-down, combo and chooser all have. GridProperties is ChooserProperties with ButtonStyle added. The combo then passes GridProperties combined with ViewStyle, so its one peculiarity stands in its own declaration. The row edit template and the cell proxy have short sets that are not extensions of the shared one, so I leave those flags written out at the call, where they are easy to read.

I considered defining the chooser the other way round, as the grid's flags with ButtonStyle masked out. That gives the same value, but it makes the reader subtract, and it would hand any flag later added for the grid to the chooser as well. Building upwards from the smaller set makes each step an addition, which matches the way the lists are already combined with bitwise OR.

I also considered a table of rows with a loop over it. It would need columns for the editor type, the scrollbar and tooltip switches and the shared objects, and several of those would be empty for the last two controls. Six named local variables followed by the array in the return statement say the same thing with less machinery, and the order of the result stays plain to see.

EditorType, UsesScrollbars, UsesToolTips and SharedObjects stay in GetComponents rather than becoming parameters. They are not common to all six. The row edit template sets no editor type and neither switch, the cell proxy sets an editor type but neither switch, the chooser is limited to CheckEditor, and only the grid has a shared object. A method with optional behaviour for each of these would hide the differences that a reader comes here to find. It would also have to decide what to assign when a control sets nothing, and an explicit false or null might not equal the default of ComponentRoleDefinition, which I would have to check first.

Take the grid as a worked example. At present gridDefinition is constructed with its name and type, RelatedRoles is the result of GetRoleNames for ComponentType.Grid, CustomProperties is the result of GetCustomProperties for ComponentType.Grid, and SupportedProperties is the OR of seven flags. Under the new code the call passes ComponentType.Grid once and GridProperties, which is the six flags of ChooserProperties plus ButtonStyle. That is the same seven flags, and OR does not depend on order, so the value is identical. The editor type, the two switches and the shared object are assigned in the method body as before.

The combo and the chooser are the two cases where a wrong base set would show. The combo has eight flags now, and GridProperties with ViewStyle gives those same eight. The chooser has six, without ButtonStyle or ViewStyle, and ChooserProperties gives exactly those six. The cell proxy keeps ButtonStyle, UseOsThemes and UseFlatMode, and the row edit template keeps ResolutionOrder alone.

One thing does shift: the moment of the calls. For the first four controls, the StyleUtils lookups now happen while the definitions are being declared, and the common properties are set before the editor type and the switches instead of in between. That matters only if a setter on ComponentRoleDefinition reads another property, or if the lookups depend on the state of a definition. The lookups receive only a component type, so the second is ruled out by their arguments. The first is very unlikely for a plain description object, though it is worth a glance at that class. The sequence of lookups among themselves is unchanged: role names and then custom properties, control by control.

Nothing public changes. The new method and both constants are private, GetComponents keeps its signature, and it still constructs new definitions on each call. The method's parameters use StyleUtils.ComponentType, and since the method is private it does not matter whether that type is itself public. I write System.Type in full because the file imports only the two styling namespaces.

The comments need care, since several describe the old layout. The note that the grid and drop-down share seven flags, the one about the combo's ViewStyle and the one about the chooser lacking ButtonStyle all belong beside the constants and the combo's declaration now. The reminder that custom properties are always supported moves to the constants too, as it explains why there is no flag for them. The summary at the top of the file says that GetComponents fills every property itself, so it has to describe the split between the two methods.

A test should pin down the result rather than the helper. It would call GetComponents and check that six definitions come back in the order grid, drop-down, combo, chooser, row edit template, cell proxy. For each one it would compare SupportedProperties with the full list of flags written out literally in the test, so that a mistake in a shared constant is not repeated in the expectation. It should also compare RelatedRoles and CustomProperties with what StyleUtils returns for the matching component type, and check that the chooser still has CheckEditor and that the grid still declares DragDropIndicatorManager.

@@ -1,9 +1,9 @@
 /*
  * Builds the app-styling metadata for the UltraWinGrid assembly. GetRoles asks StyleUtils for the
  * role definitions of every component type at once. GetComponents creates six
- * ComponentRoleDefinition objects, one per control type. For each one it fills the related role
- * names and custom properties from StyleUtils for that control's component type, then sets the
- * editor type, scrollbar and tooltip use, and a set of supported-property flags. The two methods
+ * ComponentRoleDefinition objects, one per control type. CreateComponentDefinition fills the role
+ * names, custom properties and supported-property flags of each one; GetComponents then sets the
+ * editor type, scrollbar and tooltip use where they apply. GetRoles and GetComponents
  * share no state, and GetComponents creates fresh definition objects on every call.
  */
 namespace Infragistics.Win.UltraWinGrid
@@ -38,90 +38,42 @@
 		{
 			// Each definition pairs a string name with a control type, and the two need not match:
 			// the chooser name "UltraGridColumnChooser" is paired with the ColumnChooserGrid type.
-			ComponentRoleDefinition gridDefinition = new ComponentRoleDefinition("UltraGrid", typeof(Infragistics.Win.UltraWinGrid.UltraGrid));
-			ComponentRoleDefinition dropDownDefinition = new ComponentRoleDefinition("UltraDropDown", typeof(Infragistics.Win.UltraWinGrid.UltraDropDown));
-			ComponentRoleDefinition comboDefinition = new ComponentRoleDefinition("UltraCombo", typeof(Infragistics.Win.UltraWinGrid.UltraCombo));
-			ComponentRoleDefinition chooserDefinition = new ComponentRoleDefinition("UltraGridColumnChooser", typeof(Infragistics.Win.UltraWinGrid.ColumnChooserGrid));
+			ComponentRoleDefinition gridDefinition = CreateComponentDefinition("UltraGrid", typeof(Infragistics.Win.UltraWinGrid.UltraGrid), StyleUtils.ComponentType.Grid, GridProperties);
+			ComponentRoleDefinition dropDownDefinition = CreateComponentDefinition("UltraDropDown", typeof(Infragistics.Win.UltraWinGrid.UltraDropDown), StyleUtils.ComponentType.DropDown, GridProperties);
+			// The combo is the only definition here that includes ViewStyle.
+			ComponentRoleDefinition comboDefinition = CreateComponentDefinition("UltraCombo", typeof(Infragistics.Win.UltraWinGrid.UltraCombo), StyleUtils.ComponentType.Combo, GridProperties | SupportedComponentProperties.ViewStyle);
+			ComponentRoleDefinition chooserDefinition = CreateComponentDefinition("UltraGridColumnChooser", typeof(Infragistics.Win.UltraWinGrid.ColumnChooserGrid), StyleUtils.ComponentType.ColumnChooser, ChooserProperties);
 
 			// The grid, drop-down, combo and cell proxy accept every editor via AllEditors, while
 			// the column chooser below is limited to CheckEditor.
 			gridDefinition.EditorType = ComponentRoleDefinition.AllEditors;
-			gridDefinition.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.Grid);
 			gridDefinition.UsesScrollbars = true;
 			gridDefinition.UsesToolTips = true;
 			// The grid is the only definition here that declares a shared object,
 			// "DragDropIndicatorManager".
 			gridDefinition.SharedObjects = new string[] { "DragDropIndicatorManager" };
-			gridDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.Grid);
-			// The flags are combined with bitwise OR into one value; the grid and the drop-down
-			// get the same seven flags.
-			gridDefinition.SupportedProperties = SupportedComponentProperties.HeaderStyle |
-												 SupportedComponentProperties.ButtonStyle |
-												 SupportedComponentProperties.UseOsThemes |
-												 SupportedComponentProperties.UseFlatMode |
-												 SupportedComponentProperties.ResolutionOrder |
-												 SupportedComponentProperties.CheckBoxGlyphInfo |
-				SupportedComponentProperties.RadioButtonGlyphInfo;//Custom properties are always supported.							
 			
 			dropDownDefinition.EditorType = ComponentRoleDefinition.AllEditors;
-			dropDownDefinition.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.DropDown);
 			dropDownDefinition.UsesScrollbars = true;
 			dropDownDefinition.UsesToolTips = true;
-			dropDownDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.DropDown);
-			dropDownDefinition.SupportedProperties = SupportedComponentProperties.HeaderStyle |
-													 SupportedComponentProperties.ButtonStyle |
-													 SupportedComponentProperties.UseOsThemes |
-													 SupportedComponentProperties.UseFlatMode |
-													 SupportedComponentProperties.ResolutionOrder |
-													 SupportedComponentProperties.CheckBoxGlyphInfo |
-				SupportedComponentProperties.RadioButtonGlyphInfo;//Custom properties are always supported.
 
 			comboDefinition.EditorType = ComponentRoleDefinition.AllEditors;
-			comboDefinition.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.Combo);
 			comboDefinition.UsesScrollbars = true;
 			comboDefinition.UsesToolTips = true;
-			comboDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.Combo);
-			// The combo uses the same flags as the grid plus ViewStyle, and it is the only
-			// definition here that includes ViewStyle.
-			comboDefinition.SupportedProperties = SupportedComponentProperties.ViewStyle |
-												  SupportedComponentProperties.HeaderStyle |
-												  SupportedComponentProperties.ButtonStyle |
-												  SupportedComponentProperties.UseOsThemes |
-												  SupportedComponentProperties.UseFlatMode |
-												  SupportedComponentProperties.ResolutionOrder |
-												  SupportedComponentProperties.CheckBoxGlyphInfo |
-				SupportedComponentProperties.RadioButtonGlyphInfo;//Custom properties are always supported.	
 
-			// The column chooser's flag set below leaves out ButtonStyle, unlike the grid,
-			// drop-down and combo.
 			chooserDefinition.EditorType = typeof(Infragistics.Win.CheckEditor);
-			chooserDefinition.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.ColumnChooser);
 			chooserDefinition.UsesScrollbars = true;
 			chooserDefinition.UsesToolTips = true;
-			chooserDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.ColumnChooser);
-			chooserDefinition.SupportedProperties = SupportedComponentProperties.HeaderStyle |
-													SupportedComponentProperties.UseOsThemes |
-													SupportedComponentProperties.UseFlatMode |
-													SupportedComponentProperties.ResolutionOrder |
-													SupportedComponentProperties.CheckBoxGlyphInfo |
-				SupportedComponentProperties.RadioButtonGlyphInfo;//Custom properties are always supported.				
 
 			// The row edit template sets no editor type, scrollbar or tooltip use, and it supports
 			// only ResolutionOrder among the flags.
-			ComponentRoleDefinition rowEditTemplateDefinition = new ComponentRoleDefinition("UltraGridRowEditTemplate", typeof(Infragistics.Win.UltraWinGrid.UltraGridRowEditTemplate));
-			rowEditTemplateDefinition.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.RowEditTemplate);
-			rowEditTemplateDefinition.SupportedProperties = SupportedComponentProperties.ResolutionOrder;
-			rowEditTemplateDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.RowEditTemplate);
+			ComponentRoleDefinition rowEditTemplateDefinition = CreateComponentDefinition("UltraGridRowEditTemplate", typeof(Infragistics.Win.UltraWinGrid.UltraGridRowEditTemplate), StyleUtils.ComponentType.RowEditTemplate, SupportedComponentProperties.ResolutionOrder);
 				
 			// The cell proxy accepts all editors but supports only ButtonStyle, UseOsThemes and
 			// UseFlatMode, with no ResolutionOrder or glyph info.
-			ComponentRoleDefinition cellProxyDefinition = new ComponentRoleDefinition("UltraGridCellProxy", typeof(Infragistics.Win.UltraWinGrid.UltraGridCellProxy));
-			cellProxyDefinition.RelatedRoles = StyleUtils.GetRoleNames(StyleUtils.ComponentType.CellProxy);
+			ComponentRoleDefinition cellProxyDefinition = CreateComponentDefinition("UltraGridCellProxy", typeof(Infragistics.Win.UltraWinGrid.UltraGridCellProxy), StyleUtils.ComponentType.CellProxy,
+				SupportedComponentProperties.ButtonStyle | SupportedComponentProperties.UseOsThemes | SupportedComponentProperties.UseFlatMode);
 			cellProxyDefinition.EditorType = ComponentRoleDefinition.AllEditors;
-			cellProxyDefinition.SupportedProperties = SupportedComponentProperties.ButtonStyle |
-													SupportedComponentProperties.UseOsThemes |
-													SupportedComponentProperties.UseFlatMode;
-			cellProxyDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.CellProxy);
 
 			// The array order is grid, drop-down, combo, column chooser, row edit template, then
 			// cell proxy; the rowEditTemplate and cellProxy definitions are declared later in the
@@ -129,5 +81,27 @@
 			return new ComponentRoleDefinition[] { gridDefinition, dropDownDefinition, comboDefinition, chooserDefinition, rowEditTemplateDefinition,cellProxyDefinition };
 		}
 		#endregion //GetComponents
+
+		#region CreateComponentDefinition
+		// The flags shared by the grid, drop-down, combo and column chooser. The chooser gets
+		// exactly these. Custom properties are always supported, so they have no flag.
+		private const SupportedComponentProperties ChooserProperties = SupportedComponentProperties.HeaderStyle |
+			SupportedComponentProperties.UseOsThemes | SupportedComponentProperties.UseFlatMode |
+			SupportedComponentProperties.ResolutionOrder | SupportedComponentProperties.CheckBoxGlyphInfo |
+			SupportedComponentProperties.RadioButtonGlyphInfo;
+
+		// The grid, drop-down and combo also support ButtonStyle, unlike the column chooser.
+		private const SupportedComponentProperties GridProperties = ChooserProperties | SupportedComponentProperties.ButtonStyle;
+
+		// Takes the component type once, so the role names and custom properties always match.
+		private static ComponentRoleDefinition CreateComponentDefinition(string name, System.Type controlType, StyleUtils.ComponentType componentType, SupportedComponentProperties supportedProperties)
+		{
+			ComponentRoleDefinition definition = new ComponentRoleDefinition(name, controlType);
+			definition.RelatedRoles = StyleUtils.GetRoleNames(componentType);
+			definition.CustomProperties = StyleUtils.GetCustomProperties(componentType);
+			definition.SupportedProperties = supportedProperties;
+			return definition;
+		}
+		#endregion //CreateComponentDefinition
 	}
 }
